When a single string parameter contains control characters such as a carriage return, line feed, tab or NUL, the Monitor decode text carries them raw. They are invisible or break the line, so a reader cannot tell what was really sent. Show each one as a readable token in the decoded text. Ordinary text, including backslashes, must look as it does today. String arrays and error text are out of scope.

In the `String` case, `decodeItem` is simply `fragment.FragmentData.ToString()`, so whatever characters the parameter holds go straight into the text meant for display. The method's job is to give a printable string, and for this type it does not guarantee one. A carriage return or line feed probably splits the row in the Monitor pane, and a NUL or STX most likely shows as nothing at all. Strings exchanged with instruments often carry such terminators and framing characters, and they are exactly what someone reading a trace wants to find.

I want the conversion in the `String` case itself, with a small private helper beside the method. Doing it there leaves the other formats alone: the `Enum` case next to it keeps its hex form. I considered C-style escapes such as \r and \n, but they clash with real content. A path like C:\reports already contains a backslash followed by r, and resolving that would mean doubling every backslash and so changing how ordinary paths look. Bracketed names avoid this: `<NUL>`, `<TAB>`, `<LF>` and `<CR>` for the common ones, and a hex token such as `<0x02>` for any other character that `char.IsControl` accepts.

Take a string of A1 followed by carriage return and line feed. Today `decodeItem` is those four characters, with the last two raw; afterwards it reads `A1<CR><LF>`. A string framed as STX, ID7, ETX today yields only ID7 as readable text and afterwards reads `<0x02>ID7<0x03>`. A plain value such as C:\reports comes out identical, because every character that is not a control character is appended unchanged. An empty string still gives an empty string, since the loop has nothing to visit.

One ambiguity remains: a parameter that literally contains the text `<CR>` looks the same as one holding a real carriage return. I accept that, because the alternative is escaping ordinary characters, and this output is for people to read, not to be parsed back. `char.IsControl` also covers DEL and the range 0x80 to 0x9F, which is right for a display, while accented letters pass through. If `FragmentData` keeps a trailing NUL from the encoding, it will now appear as `<NUL>`; that still has to be checked against `DataFragment`, though showing it would be truthful.

Both `HoiDecoder` and `HoiDecoder2` call `DecodeFragments`, so the new tokens probably reach the output of both, and no signature has to change for them. Only the displayed text differs, as the helper builds a new string and never touches the fragment. A test should pin down the four named tokens, one hex token such as 0x02, a mix of text and control characters in order, and an unchanged string with a backslash and an accented letter. It should also confirm that an enum fragment still formats as eight hex digits.

@@ -553,7 +553,7 @@
 					break;
 
 				case Parameter.ParameterTypes.String:
-					decodeItem = fragment.FragmentData.ToString();
+					decodeItem = ShowControlCharacters(fragment.FragmentData.ToString());
 					break;
 
 				case Parameter.ParameterTypes.Enum:
@@ -564,6 +564,42 @@
 
 			return decodeItem;
 		}
+
+		/// <summary>
+		/// Replaces control characters with visible tokens, such as "&lt;CR&gt;" or "&lt;0x02&gt;".
+		/// </summary>
+		/// <param name="text">The text to display.</param>
+		/// <returns>The text with every control character made readable.</returns>
+		private static string ShowControlCharacters(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\0':
+						sb.Append("<NUL>");
+						break;
+					case '\t':
+						sb.Append("<TAB>");
+						break;
+					case '\n':
+						sb.Append("<LF>");
+						break;
+					case '\r':
+						sb.Append("<CR>");
+						break;
+					default:
+						if (char.IsControl(c))
+							sb.Append(string.Format(CultureInfo.InvariantCulture, "<0x{0:X2}>", (int)c));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+
+			return sb.ToString();
+		}
 		#endregion
 	}
 }
